A failure while handling the shared notification file can lose sync notifications. If AddNotification meets an existing line whose fields cannot be read, it stops after the file has already been emptied, so that line, the entries after it and the new notification all disappear. If GetNotifications fails to open or read the file, the next call treats the file as already seen and returns nothing until someone writes to it again. Several applications depend on this file, so an unreadable line should be kept and not stop an add, and a failed read should be tried again on the next call.

AddNotification currently works in two stages. It copies the whole notification file into a temporary file, then cuts the real file to zero length and writes the entries back while it reads them from the copy. Parsing and comparing happen in that second stage, after the SetLength(0L) call. Whatever goes wrong while an old line is examined therefore goes wrong when the shared file is already empty and only partly refilled.

Something can go wrong there quite easily. GetNotifications wraps its field checks in a catch for KeyNotFoundException, so a line that lacks a field is an expected case on the reading side. The rewrite loop has no such catch. It calls Equals on the parsed line and reads Notification_timestamp, and both probably go through the same field lookup. One damaged or foreign line in a file that several applications share is then enough to break the loop.

Take a file with three lines: a good entry A, a line with no usable fields, and a good entry B. Someone adds C. Today the file is copied and emptied, A is written back, and the second line raises KeyNotFoundException, assuming Equals reads a missing field. The writer is disposed on the way out, so A reaches the disk. The bad line, B and C do not. The caller gets an exception and the other applications lose B without any sign of it.

The temporary copy does not help in that situation. It still holds all three old lines, but its name lives only in a local variable, and File.Delete is reached only when everything succeeds. The copy is left behind in the temp directory and nothing here goes back to it. The same leftover appears when the notification file cannot be opened, because the temporary file is created before the open.

The reading side has a quieter form of the same loss. GetNotifications stores the file's write time in _lastModified and only then opens the file. If the open gives up, or the read breaks off, the time already counts as seen. Suppose the last write was at 10:00 and _lastModified is still DateTime.MinValue. The first call fails. The second compares 10:00 with 10:00, gets zero, and returns an empty list, although no entry was ever delivered.

For the add, the ordering is what matters: all work that depends on the content of the lines has to finish before the file is touched. I put the merge into MergeEntries, which reads the open stream and returns the complete list of lines to store. AddNotification starts writing only once that list exists. If anything other than a missing field is thrown during the merge, it still reaches the caller, but the notification file holds exactly what it held before.

I considered keeping the temporary file and either restoring from it on failure or building the new contents in it. Restoring means a second rewrite in an error path, which can fail as well. Building the contents there works, but needs cleanup on every exit. The file is one short text line per notification, so holding the lines in a list is reasonable, and dropping the temporary file removes the leftover problem with it. The exclusive handle still stays open from the first read to the last write.

An unreadable line needs a decision: skip it, drop it or keep it. Skipping is fine for a reader, but a writer that skips a line deletes it, and the line may mean something to another application. So I keep its text as it stands. The entry variable starts as the raw line and is replaced by the ToString result only when parsing, comparing and formatting have all gone through. In the example the file becomes A, the unreadable line, B, C.

The found flag needs the same care. In the present loop it is set before the timestamps are compared. If I kept that order inside a try, a line that compares equal but has no timestamp would count as the match while its old text stayed, and the new notification would never be stored. I therefore set the flag as the last step of the try block. Such a line stays, and the new entry goes after the others.

The matching rules themselves do not move. An equal entry with a different timestamp is replaced by the new one, an equal entry with the same timestamp is written back, every equal line is treated this way, and a new entry is appended only when nothing matched. Readable lines still go through ToString, so the stored format is the same. The encoding stays too, since StreamReader and StreamWriter are both used with their defaults, as they are today.

A new message that itself lacks a field is the other side of the catch. Today it can break the loop when the file has entries, while with an empty file the loop does not run and the message is simply written. With the catch it matches nothing and is appended in both cases, provided ToString accepts it. If ToString does throw, that happens inside MergeEntries, before any write, so the old entries are safe.

For the write itself I also change the order of truncating. Lines are written from the start over the old contents, then the writer is flushed and the file is cut at the current position. The flush has to come first, because otherwise fsIn.Position does not include what the writer still buffers. Cutting last matters when a replacement makes the contents shorter, since a tail of old text would remain without it. An interruption midway now tends to leave old text in place instead of an empty file. One detail follows from reading and writing through one stream: the StreamReader in MergeEntries must not be disposed, because that would close the handle.

In GetNotifications I move the assignment to after the read loop and the closing of the file. A failed call then leaves _lastModified alone and the next one reads the file. I keep taking the write time before the open: a write that slips in between makes the next call read again, which is safer than missing it. The visible consequence is that a persistent failure is thrown on each call, where today it shows once and then turns into empty lists. For a caller that polls, I think that is the honest answer.

Tests should pin the three-line case: after adding C, the file contains A, the unreadable line unchanged, B and C, and no exception is raised. Another should replace an entry with a shorter one and check that no old tail remains. For the reader, hold the file open exclusively, let GetNotifications fail, release it, and expect the entries on the next call. Existing tests construct the class with a file and "app1" and expect two notifications; a successful read returns the same list as before, so that keeps working.

@@ -1,9 +1,10 @@
 /*
  * Keeps a line-per-entry text file of sync notifications that several applications share, and
- * parses each line into ServerSyncData. AddNotification rewrites the file through a temporary
- * copy, updating a matching entry or appending a new one. GetNotifications returns the unprocessed
- * entries for one application name, and reads the file only when its last write time has moved
- * past the one seen before. Both methods take the same object lock. Both open the file through
+ * parses each line into ServerSyncData. AddNotification works out the new contents in full,
+ * updating a matching entry or appending a new one, before it writes to the file; a line whose
+ * fields cannot be read is kept as it stands. GetNotifications returns the unprocessed entries
+ * for one application name, and reads the file only when its last write time has moved past that
+ * of the last completed read. Both methods take the same object lock. Both open the file through
  * OpenFileWithRetry with FileShare.None, which keeps other openers out while one operation holds
  * the file.
  */
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue so the first GetNotifications call reads any existing file.
+        /// Moves on only when a read has completed, so the next call repeats a failed one.
         /// </summary>
         private DateTime _lastModified;
 
@@ -47,59 +49,23 @@
             {
                 ServerSyncData tginfo = new ServerSyncData(message);
 
-                // read every entry into a temp notification file
-                String tempfilename = System.IO.Path.GetTempFileName();
+                // the same exclusive handle stays open from the first read to the last write
                 using (FileStream fsIn = OpenFileWithRetry(FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
-                    // GetTempFileName has already created the empty temporary file, so opening it
-                    // with FileMode.Truncate succeeds.
-                    using (FileStream fsOut = new FileStream(tempfilename, FileMode.Truncate, FileAccess.Write))
-                    {
-                        byte[] bytes = new byte[4096];
-                        int n;
-                        while ((n = fsIn.Read(bytes, 0, bytes.Length)) != 0)
-                        {
-                            fsOut.Write(bytes, 0, n);
-                        }
-                    }
-                    // empty the notification file
+                    // A failure in here leaves the notification file as it was.
+                    List<String> entries = MergeEntries(fsIn, tginfo);
+
+                    // Write over the old contents and cut off what remains of them last.
                     fsIn.Seek(0L, SeekOrigin.Begin);
-                    // The copy is complete before the notification file is cut to zero length and
-                    // rewritten from it, and the same exclusive handle stays open throughout.
-                    fsIn.SetLength(0L);
                     using (StreamWriter sw = new StreamWriter(fsIn))
                     {
-                        using (StreamReader sr = new StreamReader(tempfilename))
+                        foreach (String entry in entries)
                         {
-                            String temp;
-                            bool found = false;
-                            while ((temp = sr.ReadLine()) != null)
-                            {
-                                // check if the current line is the same as the entry to be added
-                                ServerSyncData buff = new ServerSyncData(temp);
-                                if (buff.Equals(tginfo))
-                                {
-                                    // update the timestamp if need be
-                                    found = true;
-                                    // An entry that compares equal but carries a different
-                                    // notification timestamp is replaced by the new entry; an
-                                    // equal one with the same timestamp is written back unchanged.
-                                    // Every equal line is handled this way, not just the first.
-                                    if (!buff.Notification_timestamp.Equals(tginfo.Notification_timestamp))
-                                    {
-                                        buff = tginfo;
-                                    }
-                                }
-                                // write back the ServerSyncData entry
-                                sw.WriteLine(buff.ToString());
-                            }
-                            if (!found)
-                            {
-                                sw.WriteLine(tginfo.ToString());
-                            }
+                            sw.WriteLine(entry);
                         }
+                        sw.Flush();
+                        fsIn.SetLength(fsIn.Position);
                     }
-                    File.Delete(tempfilename);
                 }
             }
         }
@@ -116,11 +82,10 @@
 
                 DateTime lastModified = File.GetLastWriteTime(_filename);
 
-                // When the file has not been written since the last read, nothing is read and an
-                // empty list is returned; entries from earlier reads are not kept.
+                // When the file has not been written since the last completed read, nothing is read
+                // and an empty list is returned; entries from earlier reads are not kept.
                 if (DateTime.Compare(lastModified, _lastModified) > 0)
                 {
-                    _lastModified = lastModified;
                     using (FileStream fs = OpenFileWithRetry(FileMode.OpenOrCreate, FileAccess.ReadWrite))
                     {
                         using (StreamReader sr = new StreamReader(fs))
@@ -144,9 +109,50 @@
                             }
                         }
                     }
+                    // Taken before the open, so a write that came in between is read again by the
+                    // next call, not missed.
+                    _lastModified = lastModified;
                 }
                 return infos;
             }
+        }
+
+        /// <summary>
+        /// Returns the lines to store: those of the stream with matching entries updated, and the
+        /// new entry after them when none matches. Nothing is written to the stream.
+        /// </summary>
+        private static List<String> MergeEntries(Stream stream, ServerSyncData tginfo)
+        {
+            List<String> entries = new List<String>();
+            bool found = false;
+            // Not disposed, because that would close the stream the caller still writes to.
+            StreamReader sr = new StreamReader(stream);
+            String line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                // A line whose fields cannot be read matches nothing and is kept as it stands.
+                String entry = line;
+                try
+                {
+                    ServerSyncData buff = new ServerSyncData(line);
+                    bool same = buff.Equals(tginfo);
+                    // Every equal entry with a different notification timestamp is replaced by
+                    // the new one, not just the first.
+                    if (same && !buff.Notification_timestamp.Equals(tginfo.Notification_timestamp))
+                    {
+                        buff = tginfo;
+                    }
+                    entry = buff.ToString();
+                    found = found || same;
+                }
+                catch (KeyNotFoundException) { }
+                entries.Add(entry);
+            }
+            if (!found)
+            {
+                entries.Add(tginfo.ToString());
+            }
+            return entries;
         }
 
         private FileStream OpenFileWithRetry(FileMode fileMode, FileAccess fileAccess)
